When a stored option level is a value the end-of-round screen does not know (for example Option2 = 4, or a level added later on the options screen), the option's button still appears but its caption is blank, or left as it was. Unknown nonzero levels should still show which effect was active, in the chosen language, instead of an empty label.

OnGUI builds a caption for each option from its stored value. It first skips a stored 0. Then it runs a chain of equality checks such as `PlayerPrefs.GetInt("Option2") == 1`, `== 2` and `== 3`, and each match assigns a full string like "Fatter : LV2". No branch covers other values. The field documentation says so directly: a value outside the listed cases leaves the string as it was. Later in OnGUI, an option is destroyed only when its stored value is exactly 0. Any other nonzero value keeps its button, and the button gets whatever the caption field happens to hold. That is usually the serialized default, so the result is a blank button for an effect that is switched on.

The simplest fix is to give every caption a fallback at the start of each language table: the bare effect name, "Dizzy", "Fatter" and so on in English, and the matching names such as 头晕目眩 and 突然发福 in Chinese. The level branches that follow still overwrite it for every known value, so known captions stay exactly as they are. I considered destroying the option for unknown values as well. I rejected it because a nonzero value probably means the effect was active during the round, and hiding it would misreport the round. Clearing the captions to an empty string would only make the blank button deliberate. Adding an else branch to each of the sixteen chains would spread the same fix across every block. A single preamble per language keeps it in two spots.

Some examples. With Language 0 and Option2 stored as 4, the current code leaves option2 at its previous value, so the first call shows an empty label. After the fix it shows "Fatter". With Option2 stored as 2, the fallback is set and then immediately replaced by "Fatter : LV2", so nothing changes. With Language 1 and Option4 stored as 6, the label becomes 控制错乱 instead of blank. A stored 0 still gets the fallback assigned to the field, but the option is destroyed and its text is never set, so nothing visible changes there.

Negative values are nonzero too, so they also get the effect name rather than a blank, which is the intended outcome. The fallback is reassigned on every OnGUI call in the current language, so a caption can no longer carry over from an earlier call. The Chinese table has to get the same set of names as the English one, because the two tables mirror each other value for value. The field comment that says an unmatched value leaves the string as it was becomes false and has to be reworded.

A test should cover an out-of-range value in each language: Option4 = 6 should read "Reverse" in English and 控制错乱 in Chinese. It should also check that every known value still yields its existing level caption, for example Option8 = 5 giving "Blindness : Random LV2".

@@ -37,8 +37,9 @@
     public int language;
 
     /// <summary>
-    /// Caption text for each option, rebuilt in OnGUI from PlayerPrefs on every call. A stored
-    /// value outside the listed cases matches no branch and leaves the string as it was.
+    /// Caption text for each option, rebuilt in OnGUI from PlayerPrefs on every call. Each
+    /// language table first sets the bare effect name, so a stored value outside the listed cases
+    /// matches no level branch and shows just that name instead of a blank caption.
     /// </summary>
     public string option1;
     public string option2;
@@ -159,6 +160,17 @@
         // English captions when Language is 0; any other value takes the Chinese branch below.
         if (PlayerPrefs.GetInt("Language") == 0)
         {   //英文
+            // Bare effect names first; the level branches below overwrite them for every known
+            // value, so an unknown nonzero value still names the active effect.
+            option1 = "Dizzy";
+            option2 = "Fatter";
+            option3 = "Giants";
+            option4 = "Reverse";
+            option5 = "Transient";
+            option6 = "Pursuers";
+            option7 = "Mines";
+            option8 = "Blindness";
+
             // Each option block first skips a stored 0, because a disabled option gets no caption
             // and is destroyed further down.
             if (PlayerPrefs.GetInt("Option1") != 0)
@@ -346,6 +358,17 @@
         }
         else
         {   //中文
+            // Same fallback as the English table: the bare effect name for values with no level
+            // branch.
+            option1 = "头晕目眩";
+            option2 = "突然发福";
+            option3 = "巨型障碍";
+            option4 = "控制错乱";
+            option5 = "视角飘忽";
+            option6 = "追兵在后";
+            option7 = "遍地雷区";
+            option8 = "间接失明";
+
             // The Chinese branch mirrors the English one value for value, so any change to the
             // numbering of one table needs the same change in the other.
             if (PlayerPrefs.GetInt("Option1") != 0)
